Right now the theme screen only lets a player pick one card front, one card back or one background at a time. There is no quick way to try a fresh look from what they already own. A shuffle action is wanted on the theme screen. It should pick a random card front, card back and background, and only from items the player owns. It should never land on exactly the current combination when another one exists. The open screen and the game background should update straight away. When the player owns too little to shuffle, the control should be disabled or explain why.

The class already holds every piece of saved theme state in PlayerPrefs. FrontThemeID, BackThemeID and BGThemeID are independent keys. CurrentThemeID is a convenience that derives all three from one theme number. The UI side is thin: three toggle handlers switch pages, and Theme items elsewhere call the setters directly. Theme.cs assigns FrontThemeID, BackThemeID or BGThemeID one at a time, so a mixed combination is already legal. The only way to get one today is three separate taps on three separate pages. A shuffle belongs in this class because it is the one place that knows the counts and the ownership keys.

The ownership model is not written down as a single query, so I need one first. As far as I can tell, ID 1 of each kind is the free default. A card front counts as owned when an OwnFront key exists for it, and a card back when an OwnBack key exists. A background shares its number with the theme, so it counts as owned when an OwnTheme key exists. I add three small static predicates, IsFrontOwned, IsBackOwned and IsBGOwned, each bounded by FrontCount, BackCount or ThemeCount. Each returns true for ID 1 and otherwise checks HasKey. A private OwnedIDs helper turns a count and a predicate into a list, so the three pools are built the same way. These predicates only read keys and never write them, so nothing about what a player owns changes.

From those pools, CanRandomTheme is the product of the three list sizes compared against 1. Each pool always contains ID 1, so the product is at least 1. The only case where shuffling is pointless is exactly one owned item of every kind. I place this next to ShowUnlockBtn because it is the same sort of derived, read-only flag that the screen can consult.

The core is RandomOwnedTheme, placed right after the BGThemeID property. It builds the three lists, computes the number of combinations and returns false when there are one or fewer. Otherwise it draws a front, a back and a background with Random.Range over the list indices. It redraws while the result equals the current FrontThemeID, BackThemeID and BGThemeID together. Then it writes the three IDs through the existing setters. I go through the setters on purpose rather than calling PlayerPrefs.SetInt directly. The front and back setters carry the first-use bookkeeping and analytics, so a shuffled pick is recorded the same way as a manual one.

The retry loop is safe. It only runs when there are at least two combinations. The current combination is at most one of them, so each draw repeats it with probability at most one half, and the expected number of draws is at most two. If the saved current IDs are outside the owned pools, no draw can equal them and the loop exits on the first pass.

I deliberately do not touch CurrentThemeID. Its setter re-derives front and back as the ceiling of the value over three, and the background as the value itself. A shuffled mix such as front 2, back 4 and background 9 is not any single theme number, so writing CurrentThemeID would either be wrong or overwrite the mix. The cost is that whatever highlights by CurrentThemeID may still point at the last whole theme. That still has to be checked against the Theme items, but it matches what already happens when a player picks a single front by hand.

After writing, the method invokes CheckTheme if anything is subscribed. ThemeBG probably subscribes to it to reload the background sprite from BGThemeID, and GameCtrl calls the same action. Invoking it makes the table behind the theme screen change immediately. I guard the call with a null check because the action may be empty when nothing has subscribed yet. Card sprites read FrontThemeID and BackThemeID when they are loaded, so they probably pick up the new IDs on their next refresh. Whether the table cards reload at once is something to confirm separately.

On the UI side, RandomTheme is a public, parameterless method in the listener region, so it can be hooked to a button's click like the other handlers. When RandomOwnedTheme returns false, it plays the same sound Close uses. It then opens the Tip scene and sets a message saying more themes must be unlocked first. This reuses the Tip flow this class already relies on, rather than inventing a new popup.

On success, RandomTheme plays the open sound and then switches the screen's own gameObject off and on. That reruns OnDisable, which calls GameCtrl.instance.CheckTip(), and OnEnable, which restarts the one-frame coroutine that restores the remembered page. The Theme items on the page probably refresh their selection marker when re-enabled. I use a local toggle of gameObject rather than looking the screen up through SceneManager, because the listener already runs on the open ThemeCtrl instance.

I also add an optional RandomBtn field after PageObj. In OnEnable, when the field is assigned, its interactable flag is set from CanRandomTheme. OnEnable reruns whenever the screen is reactivated, including the reactivation the unlock-all flow already performs, so a freshly unlocked player sees the button become usable without extra wiring. The field is optional because the scene builder does not create it. A null reference must leave the screen working exactly as today, and the tip path still covers a listener wired without the field.

Using Random requires care with imports. The file imports both System and UnityEngine, and both define Random, so an unqualified Random.Range would be ambiguous. I add a using alias that binds Random to UnityEngine.Random. This is the only new import, and it does not change the meaning of any existing line, since nothing in the class uses Random today.

Here are two concrete cases. On a fresh install, no ownership keys exist, so each pool is just ID 1. CanRandomTheme is false, RandomBtn, if assigned, is disabled, and calling RandomTheme shows the tip and leaves all three IDs at 1. Today the same player simply has no shuffle at all. Now take a player with OwnFront2 through 4, OwnBack2 through 4 and OwnTheme2 through 12, and no other back keys. The pools are fronts 1 to 4, backs 1 to 4 and backgrounds 1 to 12, which gives 4 × 4 × 12 = 192 combinations. If the current state came from theme 7, meaning front 3, back 3 and background 7, a shuffle yields any of the other 191 combinations. For example, it might give front 1, back 4 and background 11, and it writes those three keys, plus OwnFront1 if that key does not exist yet.

There are a few edge cases. Backs can go up to BackCount, 13, while themes map only to backs 1 to 4. Any higher back is included only if its OwnBack key exists, so unowned art is never applied. The predicates reject IDs below 1 or above the relevant count, so a stray key like OwnFront9 cannot pull in an out-of-range sprite path. Writing FrontThemeID = 1 for the first time creates the OwnFront1 key and logs its event. That is the same behaviour as choosing theme 1 normally, and it does not change the ownership result, since ID 1 is already treated as owned.

A test should pin down several things. With only default IDs owned, RandomOwnedTheme returns false and leaves FrontThemeID, BackThemeID and BGThemeID unchanged. With more than one combination owned, repeated calls never return the combination that was current before the call, and every resulting ID passes its predicate. CurrentThemeID must be untouched by a shuffle. After the screen is re-enabled, ThemeCtrl.instance.PageObj[TargetPage] should still be active, in the style the shop tests already use, so the refresh does not lose the remembered page.

@@ -15,6 +15,7 @@
 using TJ.DevKit;
 using VELMENEX;
 using EventType = TJ.DevKit.EventType;
+using Random = UnityEngine.Random;
 
 public class ThemeCtrl : SceneCtrl
 {
@@ -54,6 +55,51 @@
             return true;
 		}
 	}
+	/// <summary>
+	/// 是否拥有该牌面，1 是免费的
+	/// </summary>
+	public static bool IsFrontOwned(int id)
+	{
+		if(id < 1 || id > FrontCount)
+			return false;
+		return id == 1 || PlayerPrefs.HasKey("OwnFront" + id);
+	}
+	/// <summary>
+	/// 是否拥有该牌背，1 是免费的
+	/// </summary>
+	public static bool IsBackOwned(int id)
+	{
+		if(id < 1 || id > BackCount)
+			return false;
+		return id == 1 || PlayerPrefs.HasKey("OwnBack" + id);
+	}
+	/// <summary>
+	/// 是否拥有该背景，背景与主题同号，1 是免费的
+	/// </summary>
+	public static bool IsBGOwned(int id)
+	{
+		if(id < 1 || id > ThemeCount)
+			return false;
+		return id == 1 || PlayerPrefs.HasKey("OwnTheme" + id);
+	}
+	static List<int> OwnedIDs(int count, Func<int, bool> owns)
+	{
+		List<int> r = new List<int>();
+		for (int i = 1; i <= count; i++) {
+			if(owns(i))
+				r.Add(i);
+		}
+		return r;
+	}
+	/// <summary>
+	/// 已拥有的搭配多于一种时才能随机
+	/// </summary>
+	public static bool CanRandomTheme
+	{
+		get{
+			return OwnedIDs(FrontCount, IsFrontOwned).Count * OwnedIDs(BackCount, IsBackOwned).Count * OwnedIDs(ThemeCount, IsBGOwned).Count > 1;
+		}
+	}
 
     public static int CurrentThemeID
     {
@@ -126,6 +172,33 @@
             PlayerPrefs.SetInt("BGThemeID", value);
         }
     }
+    /// <summary>
+    /// 随机搭配：从已拥有的牌面、牌背、背景中各随机一个，不与当前搭配相同
+    /// </summary>
+    /// <returns>是否换成了新的搭配</returns>
+    public static bool RandomOwnedTheme()
+    {
+		List<int> fronts = OwnedIDs(FrontCount, IsFrontOwned);
+		List<int> backs = OwnedIDs(BackCount, IsBackOwned);
+		List<int> bgs = OwnedIDs(ThemeCount, IsBGOwned);
+		if(fronts.Count * backs.Count * bgs.Count <= 1)
+			return false;
+		int front, back, bg;
+		do
+		{
+			front = fronts[Random.Range(0, fronts.Count)];
+			back = backs[Random.Range(0, backs.Count)];
+			bg = bgs[Random.Range(0, bgs.Count)];
+		}
+		while(front == FrontThemeID && back == BackThemeID && bg == BGThemeID);
+		// 通过属性写入，保留首次使用的记录
+		FrontThemeID = front;
+		BackThemeID = back;
+		BGThemeID = bg;
+		if(CheckTheme != null)
+			CheckTheme();
+		return true;
+    }
 
 	#endregion
 	#region 字段
@@ -138,6 +211,10 @@
 	public Transform choose;
 	public Toggle[] ToggleArray;
 	public GameObject[] PageObj;
+	/// <summary>
+	/// 随机搭配按钮，可不设置
+	/// </summary>
+	public Button RandomBtn;
 	#endregion
 	#region Unity
 
@@ -148,6 +225,8 @@
 	void OnEnable()
 	{
         StartCoroutine(IE_OneFrame());
+		if(RandomBtn != null)
+			RandomBtn.interactable = CanRandomTheme;
 	}
 	void OnDisable()
 	{
@@ -201,6 +280,23 @@
 	{
 		TargetPage = 0;
 		PageObj[TargetPage].SetActive(ison);
+	}
+	/// <summary>
+	/// 随机搭配
+	/// </summary>
+	public void RandomTheme()
+	{
+		if(!RandomOwnedTheme())
+		{
+			AudioManager.Play(6, false);
+			SceneManager.instance.OpenScene(SceneManager.SceneName.Tip);
+			TipCtrl.instance.Set("解锁更多主题后才能随机搭配");
+			return;
+		}
+		AudioManager.Play(0, false);
+		// 重新激活界面以刷新选中状态
+		gameObject.SetActive(false);
+		gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// 解锁所有
